When several subscribers listen to DeviceBrowserCallback and one of them throws, the subscribers registered after it never hear about that device, so their device lists silently go stale. Every subscriber should receive each notification whatever the others do. Failures must still surface: a single one reaches whoever raises the event unchanged, while several arrive together as an AggregateException instead of only the first.

OnCallback checks DeviceBrowserCallback for null and then invokes it as one multicast call. A multicast delegate runs its handlers in order and stops at the first exception, so a fault in one subscriber decides what all later ones get to see. For a device browser that is costly: a notification is probably the only time a given arrival is announced, and a subscriber that misses it has no sign that anything was lost. The exception that comes out also says nothing about the handlers that were skipped.

The remedy is to walk the invocation list, call each handler in its own try block and collect what goes wrong. I do not want to swallow the failures, because the code raising the event receives them today and hiding them would trade one silent loss for another. Throwing an AggregateException every time would be simpler, but it would change the exception type in the ordinary case of one faulty handler. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps its type, its message and the stack trace of the handler; System.Runtime.ExceptionServices is already imported. Only two or more failures are wrapped, in the order they occurred. The list needs System.Collections.Generic.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException leaves OnCallback. Under the new lines A, B and C all run, and the same InvalidOperationException object leaves afterwards. If A throws an ArgumentException as well, today only that exception appears and neither B nor C runs; afterwards all three run and an AggregateException carries the ArgumentException first and the InvalidOperationException second.

With no subscribers the method still returns without doing anything. I read the event into a local once, which also removes the gap between the null check and the call, where the last subscriber could detach on another thread. Order is unchanged, and a handler that unsubscribes during delivery does not disturb the loop, since the invocation list is a snapshot. One visible shift is timing: the exception now emerges after the last handler has finished. Corrupted state exceptions such as an access violation are normally not delivered to a plain catch block on .NET Framework, and I leave that alone, because carrying on with other handlers after one would be wrong.

An existing test attaches a lambda that adds each event argument to a collection, and that usage keeps compiling and receives the same arguments. New tests should pin down that a subscriber after a throwing one is still called, that a single failure arrives as the same exception object, and that two failures arrive aggregated in order. OnCallback is private, so they probably have to reach it by reflection or through a simulated device notification. How the native bridge treats an exception coming out of OnCallback still has to be checked, though exceptions already take that route today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Ellevia;
 using ALVEZO.Ellevia.Exceptions;
@@ -56,15 +57,42 @@
 
 
 
+        /// <summary>
+        /// Raised for each device notification. Every subscriber is called, even when an
+        /// earlier one throws.
+        /// </summary>
         public event ElleviaDeviceBrowserEventHandler DeviceBrowserCallback;
 
         /// <summary>
-        /// Null check avoids raising the event when there are no subscribers.
+        /// Calls every subscriber before reporting failures. A single failure is rethrown as it is,
+        /// several are thrown together in an AggregateException.
         /// </summary>
         private void OnCallback(ElleviaDeviceBrowserEventArgs e)
         {
-            if (DeviceBrowserCallback != null)
-                DeviceBrowserCallback(this, e);
+            // Null when there are no subscribers
+            ElleviaDeviceBrowserEventHandler subscribers = DeviceBrowserCallback;
+            if (subscribers == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (ElleviaDeviceBrowserEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Keeps the stack trace of the subscriber that failed
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several device browser subscribers failed.", failures);
         }
 
         #region IDisposable Members
